The shop's section titles show how far prices sit from the base price, but a discount and a markup look alike until the number is read. Give discounted and marked-up titles distinct colours, adjustable in the Inspector. Titles at 0% should keep their present colour.

Each of the three section titles is built the same way: the localized name in upper case, then the formatted percentage in brackets. Only the text is assigned, so the title's colour is whatever its Text component already has. A healthPercentage of -20 and one of 20 therefore give titles that differ only in the characters inside the brackets, although one is a reason to buy and the other a reason to wait.

The rounded integers that feed the titles already carry what I need, because their sign tells a discount from a markup. I prefer to colour from those integers instead of comparing raw prices again, so the colour can never disagree with the printed number. A change that rounds to 0 counts as neutral for the same reason. Setting the colour on the Text leaves the strings exactly as they are, whereas colour tags inside the string would alter the text itself. The two colours become public fields beside the title references, with green and red as defaults, so a designer can tune them to the shop's background.

With the new lines, -20 turns the title green and 20 turns it red, while 0 assigns nothing and the title keeps the colour it was given in the scene. The three sections are judged separately, so cheap health can sit next to expensive upgrades. Leaving the colour alone at 0 would let an old tint survive a second setup with different prices, but this setup also subscribes the click handlers, so it is meant to run once per view and I accept that.

A test should pin down a negative, a positive and a zero percentage, checking the title's colour each time and that the text is unchanged. It should also use different signs across the sections, to catch a title paired with the wrong percentage. Whether the default green and red read well on the actual shop background still has to be checked in the scene.

@@ -32,6 +32,10 @@
     public Text robotAugmentsTitle;
     public Text upgradesTitle;
 
+    // Title colours for a section priced below or above the base price.
+    public Color discountColor = Color.green;
+    public Color markupColor = Color.red;
+
     public Transform itemContainer;
     public ScrollRect scrollRect;
 
@@ -61,6 +65,10 @@
         robotAugmentsTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_shop_robotAugments").ToUpper() + " (" + MathX.FormattedValue(augmentPercentage) + "%)";
         upgradesTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_shop_upgrades").ToUpper() + " (" + MathX.FormattedValue(upgradePercentage) + "%)";
 
+        TintTitle(healthTitle, healthPercentage);
+        TintTitle(robotAugmentsTitle, augmentPercentage);
+        TintTitle(upgradesTitle, upgradePercentage);
+
         // All cells share one handler, which receives the clicked button.
         refillButton.onButtonClick += onButtonClick;
         reviveButton.onButtonClick += onButtonClick;
@@ -76,6 +84,17 @@
         CreateGamePadListHandler();
 
         scrollRect.scrollSensitivity = MapShopUIView.ScrollSensibility;
+    }
+
+    /// <summary>
+    /// A title at the base price (0%) keeps the colour set on its Text.
+    /// </summary>
+    private void TintTitle(Text title, int percentage)
+    {
+        if(percentage != 0)
+        {
+            title.color = (percentage < 0) ? discountColor : markupColor;
+        }
     }
 
     public void SetListActive(bool isActive)
